Meteor requests don't end cleanly when the answer is unusable. If the server offers a seed that SeedDB lacks, the new meteor id is stored beside the old seed rows and the caller's handler never hears back. If PublicResultConnect stops a result, the component stays busy and drops every later call. When a handler does get false, nothing records why.

An unusable seed list should leave the kept meteor untouched and report false, a stopped result should not block later calls, and each failure should leave a readable reason in the log. Stars the server reports as spent must still come off.

Every call here should finish in one of two ways: the handler hears true or false, or the shared result check takes over. The class comment already names one exception, a call dropped while another is in flight. The present lines have two more that nobody wrote down, and both leave the component or its caller in a bad state.

The first is in SetMeteorData. It writes MeteorID before it has built a single row, then indexes SeedDB with each offered seed. SeedDB is probably a plain dictionary keyed by text, so an id it lacks raises KeyNotFoundException in the middle of the loop. By then the id belongs to the new meteor, while MeteorItems and the cooltime still belong to the old one. The exception also skips m_ResultHandler, so the caller gets neither true nor false.

Take a kept meteor 40 and an answer with meteor 41 and seeds 3 and 9999, where SeedDB has 3 but not 9999. Under the present lines MeteorID becomes "41", the row for 3 is built and thrown away, MeteorItems keeps the rows of meteor 40, and the handler stays silent. With the new lines MeteorID remains "40", the rows and cooltime are untouched, an error naming meteor 41 and seed 9999 is logged, and the handler receives false. The title screen's game start passes CheckMeteorState to GetMeteorList, so that silence probably shows up as a start that never moves on.

The cure is mostly order. I build the whole row list first and touch MainSystem only once every seed has resolved, and SetMeteorData says whether it kept the meteor. I considered skipping the unknown seed and keeping the others, but then the client would hold a shorter list than the server offered for the same meteor id, and the player would see a meteor that does not match the server's. Refusing the whole answer is easier to reason about.

For the lookup itself I catch KeyNotFoundException around the existing indexer and copy, and nothing wider. That relies only on the access the method already performs, and any other exception still surfaces as it does now. The message carries both ids because a missing seed most likely means the client's seed table is behind the server's, and those two numbers are what someone needs to check that.

The second gap is the early return after PublicResultConnect gives false. Both success callbacks leave before m_running is cleared, so the flag stays true and, by the class's own rule, every later call on that component is dropped. I clear the flag and let go of the handler in that branch. I do not call the handler there: it isn't called today, and the shared check has probably already told the player something, so a second report could stack another reaction on top. I release the flag after the check rather than before it, so anything the check does while running still meets a busy component, as it does now.

The reset path needs care because stars are involved. The server reports what it spent in result.UseStar, and that is true whether or not this client can display the new seeds. So the subtraction stays ahead of SetMeteorData. With 100 stars and a reported 5, the client shows 95 in both the good case and the unknown seed case; the handler's value and the kept meteor differ, not the stars. Giving the stars back locally would make the client disagree with the server. The price is that the old meteor remains on the client after a reset the server carried out, which is still better than a new id paired with old seeds.

Handler delivery is uneven as well. Fail_Connection takes a copy, clears the field and checks for null, while the success callbacks invoke m_ResultHandler directly and leave it set. I move the careful version into one small method and use it for all outcomes. Clearing before the call matters: a handler that starts another request from inside itself stores a new handler, and that one must not be wiped afterwards. I keep m_running = false ahead of SetMeteorData, so an unexpected exception in there cannot lock the component.

As for messages, Fail_Connection receives a state and a message and discards both, and a non-zero ResultNumber becomes a bare false. Widening the delegate would carry the reason to callers but break the handlers that exist, so the reason goes to the Unity log: a warning for connection failures and refusals, an error for the unknown seed.

A test should pin down that an unknown seed in either answer leaves MeteorID and MeteorItems as they were and yields exactly one false, that the reset still subtracts the reported stars, and that a request made after a stopped result is sent. It should also confirm that a fully known list still ends in true with the new id, rows and cooltime in place.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Server calls for the meteor (the seed list one meteor offers, and its reset). One request at a
 /// time: a call made while one is in flight is dropped and its handler is never called.
+/// A handler gets false when the connection failed, the server refused, or the answer offers a seed
+/// SeedDB does not have. The reason is logged and the kept meteor stays as it was.
+/// A result stopped by PublicResultConnect ends the request without calling the handler.
 /// </summary>
 public class ajax_Meteor : MonoBehaviour
 {
@@ -20,12 +23,22 @@
 	private void Fail_Connection( HttpRequesterBase.ResponseState state, string message )
 	{
 		m_running = false;
+		Debug.LogWarning( "Meteor request failed: " + state + ", " + message );
+		Call_ResultHandler( false );
+	}
+
+	/// <summary>
+	/// Hands the outcome to the waiting handler. The handler is let go first, so it may start the
+	/// next request itself.
+	/// </summary>
+	private void Call_ResultHandler( bool a_Success )
+	{
 		delegate_ResultHandler rHandler = m_ResultHandler;
 		m_ResultHandler = null;
 
 		if( rHandler != null )
 		{
-			rHandler( false );
+			rHandler( a_Success );
 		}
 	}
 
@@ -33,22 +46,34 @@
 	/// Keeps the meteor the server sent: its id, one row per offered seed and the time left to the
 	/// next reset. A row is a copy of the seed's SeedDB row ("seed_id", "prob", "quota" are read
 	/// from it when planting), so the "prob_set" column ajax_Flower adds stays out of SeedDB.
+	/// When SeedDB lacks one of the seeds, nothing is kept and the result is false.
 	/// </summary>
-	private void SetMeteorData( int a_MeteorId, List<int> a_SeedList, int a_ResetLeftSecond )
+	private bool SetMeteorData( int a_MeteorId, List<int> a_SeedList, int a_ResetLeftSecond )
 	{
-		MainSystem.Instance.MeteorID = a_MeteorId.ToString();
-
 		List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
 		for( int i = 0; i < a_SeedList.Count; i++ )
 		{
-			Dictionary<string, string> row = new Dictionary<string, string>( MainSystem.Instance.SeedDB[ a_SeedList[i].ToString() ] );
-			row[ "seed_id" ] = a_SeedList[i].ToString();
+			string seedId = a_SeedList[i].ToString();
+			Dictionary<string, string> row;
+			try
+			{
+				row = new Dictionary<string, string>( MainSystem.Instance.SeedDB[ seedId ] );
+			}
+			catch( KeyNotFoundException )
+			{
+				Debug.LogError( "Meteor " + a_MeteorId + " offers seed " + seedId + ", which is not in SeedDB" );
+				return false;
+			}
+			row[ "seed_id" ] = seedId;
 			items.Add( row );
 		}
+
+		MainSystem.Instance.MeteorID = a_MeteorId.ToString();
 		MainSystem.Instance.MeteorItems = items;
 
 		MainSystem.Instance.Setup_Cooltime( ClientConsts.CoolTimeType.MeteorReset, a_ResetLeftSecond );
 		PushNotificationManager.SetLocalPush( ClientConsts.PushType.Meteor );
+		return true;
 	}
 
 	//운석 정보 요청
@@ -66,18 +91,22 @@
 	private void Succ_Connection( GetMeteorListResponse result, GetMeteorListRequest delivery )
 	{
 		if( MainSystem.Instance.PublicResultConnect( delivery.PageName, result.ResultNumber ) == false )
+		{
+			m_running = false;
+			m_ResultHandler = null;
 			return;
+		}
 
 		m_running = false;
 
 		if( result.ResultNumber == 0 )
 		{
-			SetMeteorData( result.MeteorId, result.SeedList, result.ResetLeftTimeSecond );
-			m_ResultHandler( true );
+			Call_ResultHandler( SetMeteorData( result.MeteorId, result.SeedList, result.ResetLeftTimeSecond ) );
 		}
 		else
 		{
-			m_ResultHandler( false );
+			Debug.LogWarning( "Meteor list refused: " + delivery.PageName + ", result " + result.ResultNumber );
+			Call_ResultHandler( false );
 		}
 	}
 
@@ -108,20 +137,25 @@
 	private void Succ_Connection( ResetMeteorSeedResponse result, ResetMeteorSeedRequest delivery )
 	{
 		if( MainSystem.Instance.PublicResultConnect( delivery.PageName, result.ResultNumber ) == false )
+		{
+			m_running = false;
+			m_ResultHandler = null;
 			return;
+		}
 
 		m_running = false;
 
 		if( result.ResultNumber == 0 )
 		{
 			// The stars the server reports as spent are taken off, not the requested price.
+			// They are spent even when the new seeds cannot be kept.
 			MainSystem.Instance.PlayerInfo[ ClientConsts.PlayerInfo.Cash ] -= result.UseStar;
-			SetMeteorData( result.MeteorId, result.SeedList, result.ResetLeftSecond );
-			m_ResultHandler( true );
+			Call_ResultHandler( SetMeteorData( result.MeteorId, result.SeedList, result.ResetLeftSecond ) );
 		}
 		else
 		{
-			m_ResultHandler( false );
+			Debug.LogWarning( "Meteor reset refused: " + delivery.PageName + ", result " + result.ResultNumber );
+			Call_ResultHandler( false );
 		}
 	}
 }
